Saving and loading currently share one pending storage-device selector call. If a save-side selector finishes and LoadData runs before SaveData polls again, the load overwrites that call. The save's own selector is then never ended. SaveData goes on to end the load's call and take its device, and LoadData later tries to end that same call a second time.

Each operation should end only the selector it started. A device already chosen by either one should still be reused, and a save with a connected device already known should go ahead directly, with no leftover selector call involved.

SaveData and LoadData both store the call returned by StorageDevice.BeginShowSelector in one field, result. They poll it through IsCompleted and hand it to StorageDevice.EndShowSelector. Both methods are polled every frame until their Done flag turns true. Nothing stops one from starting a selector while the other still holds an unfinished or un-ended call in that field. The only thing keeping them apart is the !Guide.IsVisible check. That check says nothing once a selector has closed but has not yet been ended by the method that opened it.

Here is the concrete sequence. SaveData opens a selector, setting GameSaveRequested and DeviceHasBeenDisconnected to true and storing the call in result. The player picks device A and the guide closes. Before SaveData is polled again, LoadData runs. showLoadGuide is true, the guide is not visible and GameLoadRequested is false, so it calls BeginShowSelector and writes the new call into result. The save's call is now lost and is never ended.

When SaveData is next polled, GameSaveRequested and DeviceHasBeenDisconnected are still true. Once the load's call completes, SaveData passes it to EndShowSelector and takes whatever device the load selector returned. When LoadData is next polled, GameLoadRequested is still true, so it passes the same call to EndShowSelector again. Ending an async call twice is something the framework probably rejects, so this likely throws rather than just using the wrong device.

The fix I want is for each method to own its selector call. I will split result into saveResult and loadResult. LoadData begins and ends only loadResult, and SaveData begins and ends only saveResult. The device field stays shared on purpose. The class is designed so that a device chosen by one operation is reused by the other, and that reuse is harmless because a StorageDevice is just a handle, not a pending operation.

Splitting the field breaks the save's reuse path as written. Today, when a connected device is known, SaveData sets GameSaveRequested and then waits on result.IsCompleted, relying on that field holding some earlier, already completed call. DeviceHasBeenDisconnected being false keeps it from ending that call twice. If the device came from a load, saveResult would be null and that wait would throw. The reuse path never needed the selector call anyway; it only waited on something already finished.

So I will have a known, connected device trigger DoSaveGame directly and set showSaveGuide, exactly as the completed-selector path does. It will be guarded by !GameSaveRequested, so it never runs while a save selector is still waiting to be ended. Today the same situation is blocked because GameSaveRequested would already be set and the code waits on the call. With that done, GameSaveRequested alone means "a save selector is pending". The completed path can always end saveResult, and DeviceHasBeenDisconnected has no role left. I will drop it along with its three assignments and its doc comment, and move the meaning onto a doc comment for GameSaveRequested.

One alternative the code suggests is to keep one field and add flags recording which side opened it. That keeps the overwrite problem, though: a second BeginShowSelector still destroys the first call before it is ended. Another is to make LoadData refuse to start while GameSaveRequested is set. That couples the two methods and still leaves the reuse path depending on an unrelated call. Two fields fix the cause directly.

On the example above under the new code: SaveData stores call S in saveResult and LoadData stores call L in loadResult. When SaveData polls, it ends S, gets device A and saves. When LoadData polls, it ends L and replaces device with the load's choice. Each call is ended once. In the simpler sequence where a load has already finished with device A connected, LoadDone is true and SaveData is called fresh. showSaveGuide is true, but neither selector block fires because device is non-null and connected. The message block is skipped because device is non-null. The new direct path calls DoSaveGame(device) in the same call. Today the same case reaches DoSaveGame in the same call, through the old result, so the visible outcome is the same.

The edge cases carry over. A known device that has been disconnected still opens a save selector through the existing block, since the direct path checks device.IsConnected. A selector that returns no device still clears GameSaveRequested and falls into the message path, because that condition is untouched. The header comment claims save and load share the result field, so it has to be corrected to say they share only the device. The doc on the load field and the end-of-load comment should say that only the load's own call is ended there.

A test should pin the interleaving. With a stub selector that completes immediately, it should start a save, let its selector complete, call LoadData before the next SaveData, then poll both. The expectation is that SaveDone and LoadDone both become true and no end call is made twice on the same result. It should also check that a fresh Storage saves in one SaveData call, as the existing test of new Storage().SaveData() expects. That path still goes through saveResult and the completed-selector branch, so it should behave as before.

@@ -5,8 +5,9 @@
  * sign-in, then starts or polls an asynchronous device selector. Once a connected device is known,
  * DoSaveGame or DoLoadGame does the blocking file work. Flags kept between calls stop the selector
  * and the device-required message from opening twice, and the message box callbacks re-arm the
- * selector, so declining a device leads back to asking again. Save and load share the result and
- * device fields, so a device chosen for one is reused by the other.
+ * selector, so declining a device leads back to asking again. Save and load share the device
+ * field, so a device chosen for one is reused by the other, but each keeps its own selector call
+ * so that one never ends or overwrites the other's.
  */
 #region Using Statements
 using System;
@@ -33,9 +34,13 @@
         public string SaveName = "Sidewinder Save";
         
         /// <summary>
-        /// The selector call in progress, shared by save and load and polled through IsCompleted.
-        /// </summary>
-        IAsyncResult result;
+        /// The save-side selector call, polled through IsCompleted while GameSaveRequested is set.
+        /// </summary>
+        IAsyncResult saveResult;
+        /// <summary>
+        /// The load-side selector call, polled through IsCompleted while GameLoadRequested is set.
+        /// </summary>
+        IAsyncResult loadResult;
         StorageDevice device;
         /// <summary>
         /// True when a selector may open. It is cleared when one opens, and set again after a
@@ -44,12 +49,11 @@
         private bool showLoadGuide = true;
         private bool showSaveGuide = true;
 
+        /// <summary>
+        /// True while saveResult is a save-side selector that still has to be ended. When false, a
+        /// save with a connected known device goes ahead on that device.
+        /// </summary>
         private bool GameSaveRequested = false;
-        /// <summary>
-        /// True when result is a save-side selector that still has to be ended. When false, a save
-        /// reuses the known device.
-        /// </summary>
-        private bool DeviceHasBeenDisconnected = false;
         private bool GameLoadRequested = false;
         /// <summary>
         /// The retry flags stop the device-required message from reopening before the selector has
@@ -113,8 +117,7 @@
                                 showSaveGuide = false;
                                 retryToSave = false;
                                 GameSaveRequested = true;
-                                DeviceHasBeenDisconnected = true;
-                                result = StorageDevice.BeginShowSelector(Input.playerIndex,
+                                saveResult = StorageDevice.BeginShowSelector(Input.playerIndex,
                                     null, null);
                             }
                         }
@@ -124,8 +127,7 @@
                             showSaveGuide = false;
                             retryToSave = false;
                             GameSaveRequested = true;
-                            DeviceHasBeenDisconnected = true;
-                            result = StorageDevice.BeginShowSelector(Input.playerIndex,
+                            saveResult = StorageDevice.BeginShowSelector(Input.playerIndex,
                                 null, null);
                         }
                     }
@@ -142,23 +144,23 @@
                         message, buttons, 0, MessageBoxIcon.Alert, GetMBResult_Saving, null);
                     }
 
-                    // A connected device is already known, so the save goes ahead using the
-                    // earlier, completed result. DeviceHasBeenDisconnected is false, so that call
-                    // is not ended twice.
-                    if (device != null && !Guide.IsVisible && device.IsConnected)
-                    {
-                        GameSaveRequested = true;
+                    // A connected device is already known and no save selector is waiting to be
+                    // ended, so the save goes ahead on that device without touching any selector
+                    // call.
+                    if (!GameSaveRequested && device != null && !Guide.IsVisible &&
+                        device.IsConnected)
+                    {
+                        DoSaveGame(device);
+                        showSaveGuide = true;
                     }
 
                     if (GameSaveRequested)
                     {
-                        if (result.IsCompleted)
+                        if (saveResult.IsCompleted)
                         {
-                            if (DeviceHasBeenDisconnected)
-                            {
-                                device = StorageDevice.EndShowSelector(result);
-                                DeviceHasBeenDisconnected = false;
-                            }
+                            // Only the save-side selector is ended here, so a load selector
+                            // started meanwhile is left for LoadData.
+                            device = StorageDevice.EndShowSelector(saveResult);
 
                             // Without a connected device, GameSaveRequested clears and the message
                             // path above takes over on the next call.
@@ -197,7 +199,7 @@
                         retryToLoad = false;
                         GameLoadRequested = true;
                         LoadDone = false;
-                        result = StorageDevice.BeginShowSelector(
+                        loadResult = StorageDevice.BeginShowSelector(
                         Input.playerIndex, null, null);
                     }
 
@@ -213,11 +215,11 @@
 
                     if (GameLoadRequested)
                     {
-                        if (result.IsCompleted)
+                        if (loadResult.IsCompleted)
                         {
                             // Every completed load selector is ended, and its device, possibly
-                            // null, replaces the stored one.
-                            device = StorageDevice.EndShowSelector(result);
+                            // null, replaces the stored one. A save selector is never ended here.
+                            device = StorageDevice.EndShowSelector(loadResult);
 
                             if (device != null && device.IsConnected)
                             {
